A track is either off or fully on: it carries a trigger time and an end time, and `Enable` flips between them. Act authors cannot have a track come in gradually or fade out before its end, so each track type has to work that out alone.

Let every track have an ease-in and an ease-out duration, editable next to its times and kept when it is copied. Tracks should be able to read their current strength from 0 to 1 and be told when it changes, including on a time jump and at destruction. Tracks with no span must leave what they started running. Existing acts must play as before.

The base track knows two moments, `mTriggerTime` and `mEndTime`, and one switch, `Enable`. `OnTrigger` sets the switch, `OnDestroy` clears it, and the base `Update` between them is empty. Nothing here expresses a track that is partly applied, so a track type that wants to arrive softly has to take `LocalTime`, subtract its trigger time and invent its own fade settings. That is the gap I want to close in the base class, because the only inputs needed are the times it already owns.

I settle on two authored durations, `EaseInTime` and `EaseOutTime`, and one derived number, `TrackWeight`, between 0 and 1. The durations sit beside `EndTime` with the same `DisplayName` attribute, so they should probably turn up in whatever editor shows the existing times. Both default to zero, which means a full weight for the whole run, and that matches what `Enable` says today.

Take a track with trigger time 1, end time 3, ease-in 0.5 and ease-out 1. At present, at act time 1.25 the base class can only report that the track is enabled, and it says the same at 2.5. With the weight, 1.25 is a quarter second into a half-second ease-in and gives 0.5. At 2 the track is past its ease-in and exactly one second from the end, so it gives 1. At 2.5 half a second is left out of one, so it gives 0.5 again.

I compute the weight from the act time rather than accumulating it frame by frame. An accumulator would need a frame delta, which this class does not have, and it would drift whenever a trigger fires late. Deriving it avoids both: if the example track is only triggered at act time 1.1, its weight is about 0.2 straight away, because it is already a tenth of a second in. The calculation takes the act time as a parameter, and I clamp the position to the track's own span, so a frame that overshoots the end gives the value at the end and never a negative one.

The two eases can be longer than the track together. Letting the smaller of the two curves win without adjustment would mean a track that never reaches full strength, which is a confusing result for an author who merely shortened it. I scale both down by the same factor so that they exactly fill the span. With a one-second track and one second set for each ease, each becomes half a second: the weight reaches 1 in the middle, and a quarter second in it is 0.5. Negative durations make no sense, so the setters hold them at zero, and the calculation never divides by a zero ease because a position can only be below an ease that is positive.

A readable property alone leaves every track type polling and comparing, so I also want a virtual `OnWeightChanged` that does nothing by default. The base class remembers the last weight it announced and calls the method only when the value differs. A track with no eases is therefore told 1 at its trigger and 0 at its destruction, and nothing in between. `Start` resets the remembered value to 0 without announcing it, so a replay begins from a clean state and the first real change is reported again.

The announcements come from the base versions of `OnTrigger`, `Update`, `OnDestroy` and `SetLocalTime`. A subclass that overrides one of these without calling the base misses that announcement. I know that the depth-of-field track calls `base.Update()` and the free camera track calls `base.SetLocalTime(time)`, but each track type that adopts this still has to be checked. For that reason `TrackWeight` is calculated on read and does not return the remembered value, so it is correct even in a track that never calls the base `Update`.

Jumping in time needs care. `SetLocalTime` works out `hasTriggered` from the time it is given and leaves `Enable` alone. If the example track is running and the act jumps back to 0.5, `hasTriggered` becomes false while `Enable` stays true, so a weight based on `Enable` alone would be wrong. I require both flags, which gives 0 there. I also pass the given `actTime` into the calculation, because I cannot assume the act has already moved its own `LocalTime` when it makes the call. A forward jump onto a track that was never enabled still gives 0, since that track is not running, and I am not changing how tracks get enabled.

Tracks with no span are the special case. The comment in `Start` says such a track only fires its trigger and leaves what it started running, and `mOnlyTrigger` records it. An ease has no room there, so the weight is simply 1 once triggered. More important is the end: announcing 0 from `OnDestroy` would invite a subclass to switch off exactly the thing that is meant to stay. So `OnDestroy` skips the announcement when `mOnlyTrigger` is set. Reading `TrackWeight` afterwards does return 0, because `Enable` is false by then, and I think that is honest, as the track itself is no longer running.

When a track ends early, for instance because it sets `LifeOver` or the act stops, the weight drops to 0 in one step at `OnDestroy`. An alternative is to begin the ease-out at that moment and postpone the destruction, but that would change when tracks are destroyed, which belongs to the act and would affect every track. The ease-out is measured from the authored `EndTime` only.

The copy constructor must carry both durations. `CreateCopy` is how a playing track is obtained from its definition, and without those two assignments the settings would be editable yet lost in the copy, with no visible sign of why. The remembered weight is deliberately not copied, since it belongs to one play and starts at 0 anyway.

For existing content, zero eases and an empty `OnWeightChanged` mean that no present track type behaves differently. The trigger flag, `Enable` and the times are assigned exactly as before, and the new calls come after those assignments. If definitions are stored by property name, older ones will probably load with both durations at zero, but how the loader and saver treat two extra properties still has to be checked.

A test should use a small subclass that records the values it is told. It should pin the weights of the example track at 1.25, 2 and 2.5, the scaled case where the eases exceed the span, and the plain case that reports only 1 and then 0. It should also cover a jump back before the trigger, which reports 0 while `Enable` is still true, a track with no span that reports 1 and nothing at destruction, and a copy that keeps both durations.

@@ -12,6 +12,11 @@
     {
         private float mTriggerTime = 0.0f;
         private float mEndTime = 0.0f;
+        private float mEaseInTime = 0.0f;
+        private float mEaseOutTime = 0.0f;
+
+        // the weight last handed to OnWeightChanged in this play
+        private float mWeight = 0.0f;
 
         protected MUEntityAct mEntityAct;
         protected internal bool hasTriggered = false;
@@ -29,6 +34,8 @@
         {
             mTriggerTime = src.mTriggerTime;
             mEndTime = src.mEndTime;
+            mEaseInTime = src.mEaseInTime;
+            mEaseOutTime = src.mEaseOutTime;
         }
 
         public abstract MUActComponent CreateCopy();
@@ -47,6 +54,26 @@
             set { mEndTime = value; }
         }
 
+        /// <summary>
+        /// Seconds the track takes from its trigger to full weight.
+        /// </summary>
+        [DisplayName("缓入时间")]
+        public float EaseInTime
+        {
+            get { return mEaseInTime; }
+            set { mEaseInTime = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Seconds before EndTime at which the track starts to lose weight.
+        /// </summary>
+        [DisplayName("缓出时间")]
+        public float EaseOutTime
+        {
+            get { return mEaseOutTime; }
+            set { mEaseOutTime = Math.Max(value, 0.0f); }
+        }
+
         public Entity Entity
         {
             get { return mEntityAct != null ? mEntityAct.Entity : null; }
@@ -63,6 +90,14 @@
         public float LocalTime
         {
             get { return mEntityAct != null ? mEntityAct.LocalTime : 0.0f; }
+        }
+
+        /// <summary>
+        /// How strongly the track applies now, from 0 to 1. Zero while the track is not running.
+        /// </summary>
+        public float TrackWeight
+        {
+            get { return WeightAt(LocalTime); }
         }
 
         public bool Loaded
@@ -93,6 +128,7 @@
             mDestroyed = false;
             Enable = false;
             LifeOver = false;
+            mWeight = 0.0f;
             // a track with no span only fires its trigger and leaves what it started running
             mOnlyTrigger = mEndTime <= mTriggerTime;
         }
@@ -101,15 +137,27 @@
         {
             hasTriggered = true;
             Enable = true;
+            UpdateWeight(LocalTime);
         }
 
         public virtual void Update()
         {
+            UpdateWeight(LocalTime);
         }
 
         public virtual void OnDestroy()
         {
             Enable = false;
+            // what a trigger-only track started keeps running, so it is not told to fade
+            if (!mOnlyTrigger)
+                UpdateWeight(LocalTime);
+        }
+
+        /// <summary>
+        /// Called by the base trigger, update, seek and destroy steps when the weight has changed.
+        /// </summary>
+        protected virtual void OnWeightChanged(float weight)
+        {
         }
 
         internal virtual void Pause()
@@ -123,6 +171,46 @@
         internal virtual void SetLocalTime(float actTime)
         {
             hasTriggered = actTime >= mTriggerTime;
+            UpdateWeight(actTime);
+        }
+
+        private void UpdateWeight(float actTime)
+        {
+            float weight = WeightAt(actTime);
+            if (weight == mWeight)
+                return;
+            mWeight = weight;
+            OnWeightChanged(weight);
+        }
+
+        private float WeightAt(float actTime)
+        {
+            // a seek back before the trigger clears hasTriggered but leaves Enable set
+            if (!Enable || !hasTriggered)
+                return 0.0f;
+
+            float length = mEndTime - mTriggerTime;
+            if (mOnlyTrigger || length <= 0.0f)
+                return 1.0f;
+
+            // eases longer than the track are shrunk together to fill it
+            float easeIn = mEaseInTime;
+            float easeOut = mEaseOutTime;
+            if (easeIn + easeOut > length)
+            {
+                float fit = length / (easeIn + easeOut);
+                easeIn *= fit;
+                easeOut *= fit;
+            }
+
+            float time = Math.Min(Math.Max(actTime - mTriggerTime, 0.0f), length);
+            float left = length - time;
+            float weight = 1.0f;
+            if (time < easeIn)
+                weight = time / easeIn;
+            if (left < easeOut)
+                weight = Math.Min(weight, left / easeOut);
+            return weight;
         }
 
         internal abstract void GetResAsset(HashSet<string> setRes);
